Seven methods of TaskAgentClient tell a 401, a 400 and any other failed status apart, and each spells out that mapping itself. The same exception types and message texts are written again and again, so a change to the rule has to be repeated in every method and can easily miss one. State the shared rule once and have all seven methods follow it. The genuine differences must stay: the two 401 wordings, the 404 handling of the upload, and the use of the server's text. Callers must get the same exception types and messages as today.

Seven methods decide on their own what a failed status means: GetMalformedLockboxTransactions, GetLockboxTransactionsAsync, SaveLockboxConfig, UploadLockboxFileAsync, SoftDeleteScheduledJobAsync, SaveScheduledJobAsync and SaveCredentialAsync. In each one, 401 becomes an AuthenticationException, 400 becomes an HttpRequestException, and any other status, apart from a 404 on the upload, ends as a plain Exception. Six of them use a switch for this, and the soft delete uses an if/else chain with the same meaning.

The repetition hides what really differs. The three lockbox file calls report a 401 as "The credentials for the task agent are invalid.", while the other four say "Access Denied". Apart from that, four of the seven blocks are the same code: both lockbox validation calls, the config save and the credential save. A reader has to compare them line by line to find that out, and a maintainer who rewords the 400 message has to find every copy.

I want one private static method, CreateStatusException, that takes the response and the 401 wording and returns the matching exception. The 400 text "The request is invalid." and the fallback built from StatusCode and ReasonPhrase then each stand in one place. The method needs nothing from the instance, so static is the honest signature.

It returns the exception instead of throwing it, and each caller writes throw in front of the call. This matters to the reader, not to the compiler. UploadLockboxFileAsync and SaveCredentialAsync go on to their success path after the failure check, and a visible throw makes it plain that a failed response never gets there. The stack trace also still starts in the method that made the request, not in the shared helper.

I pass the 401 wording as a required argument. A default of "Access Denied" would shorten four calls, but a new lockbox call could then pick up the wrong text silently. With a required parameter, every call site shows which of the two messages it uses, and this is the one thing that separates the four otherwise identical blocks.

SaveScheduledJobAsync needs a little more. It has already read the error body into responseContent before the switch, and a non-empty body replaces the message both for 400 and for the default case, while 401 ignores it. An optional third parameter, serverMessage, covers exactly that. It is used for every status except 401, and a null or empty value falls back to the built-in text. The other callers leave it out and get the fixed texts.

As an example, take SaveScheduledJobAsync with a 400 whose body is "Name is required". Today the BadRequest case sees a non-empty responseContent and throws an HttpRequestException with that text. Afterwards hasServerMessage is true, so the helper returns an HttpRequestException with the same text. With an empty body both forms say "The request is invalid.", and with a 401 both say "Access Denied" whatever the body holds.

The soft delete looks similar but follows a different rule, and this is the easiest place to go wrong. For 400 it ignores the body and uses the fixed message. For statuses other than 401 and 400 it uses the body whenever Content is not null, even when the text is empty. If I simply handed its body to serverMessage, a 400 would start to show the server's text, and a 500 with an empty body would change from an empty message to "InternalServerError - Internal Server Error.".

I therefore keep that body rule in SoftDeleteScheduledJobAsync, as a single condition ahead of the shared call. If the status is neither 401 nor 400 and Content exists, the method throws a plain Exception with the response text. Everything else goes to CreateStatusException with "Access Denied". The body is still read only in the case that uses it, so a 401 or a 400 does not gain an extra read.

The upload has its own exception to the rule: a 404 becomes an HttpRequestException saying "The Task Agent API could not be reached.". None of the other six methods does this. Moving it into the helper would turn a 404 from SaveCredentialAsync from a plain Exception with the message "NotFound - Not Found." into a different type and text. So the 404 check stays in UploadLockboxFileAsync, in front of the shared call, together with the comment that explains it.

The exact runtime types matter here, not only the messages. The existing tests expect UploadLockboxFileAsync to throw exactly Exception in one case, and GetLockboxTransactionsAsync to throw AuthenticationException in another. Although the helper's declared return type is Exception, it creates the specific class in each branch, so catch clauses and exact type assertions see the same object type as before.

I also considered folding the whole request into a shared method, with the client, the header and the status check together. That would be a larger step, because these methods differ in how they handle the body and what they return. It would also mix the question of how a request is sent with the question of what a failure means. The status mapping is a clear rule of its own, and it can be unified without touching how any request is built.

Two comments have to follow the code. The one in GetMalformedLockboxTransactions describes the three branches in place, and that description now belongs in the helper's summary. The one in SaveLockboxConfig about the shorter 401 message still holds, so it stays beside the call that passes this text. In SaveScheduledJobAsync the two separate remarks about the body shrink to one that covers 401 and all other statuses.

A test should pin down the matrix of method and status, checking the exact type and the message. The most useful cases are the ones where the methods differ: a 401 on a lockbox upload against a 401 on a credential save, a 404 on the upload against a 404 on the credential save, and a 400 with a body on the job save against the same response on the soft delete. A 500 with an empty body on the soft delete belongs there too, because its empty message is the detail a later cleanup would most likely lose.

@@ -47,6 +47,29 @@
         }
 
         /// <summary>
+        /// Builds, without throwing it, the exception for a failed response: 401 becomes an
+        /// AuthenticationException, 400 an HttpRequestException and any other status a plain
+        /// Exception.
+        /// </summary>
+        /// <param name="response">The response whose status is not a success</param>
+        /// <param name="unauthorizedMessage">The message used for a 401</param>
+        /// <param name="serverMessage">Replaces the built-in message for every status but 401, unless null or empty</param>
+        /// <returns></returns>
+        private static Exception CreateStatusException(HttpResponseMessage response, string unauthorizedMessage, string serverMessage = null)
+        {
+            bool hasServerMessage = !string.IsNullOrEmpty(serverMessage);
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                    return new AuthenticationException(unauthorizedMessage);
+                case HttpStatusCode.BadRequest:
+                    return new HttpRequestException(hasServerMessage ? serverMessage : "The request is invalid.");
+                default:
+                    return new Exception(hasServerMessage ? serverMessage : $"{response.StatusCode} - {response.ReasonPhrase}.");
+            }
+        }
+
+        /// <summary>
         /// Gets a file template configuration
         /// </summary>
         /// <param name="id">The of the template that was selected on the scheduled job configuration</param>
@@ -152,18 +175,8 @@
                             }
                             else if (!response.IsSuccessStatusCode)
                             {
-                                // 401 becomes AuthenticationException, 400 an HttpRequestException
-                                // with a fixed message, and every other status a plain Exception
-                                // carrying status and reason.
-                                switch (response.StatusCode)
-                                {
-                                    case System.Net.HttpStatusCode.Unauthorized:
-                                        throw new AuthenticationException("The credentials for the task agent are invalid.");
-                                    case System.Net.HttpStatusCode.BadRequest:
-                                        throw new HttpRequestException("The request is invalid.");
-                                    default:
-                                        throw new Exception($"{response.StatusCode} - {response.ReasonPhrase}.");
-                                }
+                                // The body is ignored; only the status decides the exception.
+                                throw CreateStatusException(response, "The credentials for the task agent are invalid.");
                             }
                         }
                     }
@@ -227,15 +240,7 @@
                                 
                                 // Any other failure, including one whose body lacks that status,
                                 // is mapped by status code like the other lockbox calls.
-                                switch (response.StatusCode)
-                                {
-                                    case System.Net.HttpStatusCode.Unauthorized:
-                                        throw new AuthenticationException("The credentials for the task agent are invalid.");
-                                    case System.Net.HttpStatusCode.BadRequest:
-                                        throw new HttpRequestException("The request is invalid.");
-                                    default:
-                                        throw new Exception($"{response.StatusCode} - {response.ReasonPhrase}.");
-                                }
+                                throw CreateStatusException(response, "The credentials for the task agent are invalid.");
                             }
                         }
                     }
@@ -260,17 +265,9 @@
                     HttpResponseMessage response = await client.PostAsync(endpointUrl, content);
                     if (!response.IsSuccessStatusCode)
                     {
-                        switch (response.StatusCode)
-                        {
-                            case System.Net.HttpStatusCode.Unauthorized:
-                                // A 401 here reports the shorter message Access Denied rather than
-                                // the task agent credentials message.
-                                throw new AuthenticationException("Access Denied");
-                            case System.Net.HttpStatusCode.BadRequest:
-                                throw new HttpRequestException("The request is invalid.");
-                            default:
-                                throw new Exception($"{response.StatusCode} - {response.ReasonPhrase}.");
-                        }
+                        // A 401 here reports the shorter message Access Denied rather than
+                        // the task agent credentials message.
+                        throw CreateStatusException(response, "Access Denied");
                     }
                 }
             }
@@ -337,19 +334,13 @@
                                         throw new Exception(returnMessage);
                                     }
                                     
-                                    switch (response.StatusCode)
+                                    // Only this method maps 404 on its own, reporting that the
+                                    // API could not be reached.
+                                    if (response.StatusCode == HttpStatusCode.NotFound)
                                     {
-                                        case System.Net.HttpStatusCode.Unauthorized:
-                                            throw new AuthenticationException("The credentials for the task agent are invalid.");
-                                        case System.Net.HttpStatusCode.BadRequest:
-                                            throw new HttpRequestException("The request is invalid.");
-                                        // Only this method maps 404 on its own, reporting that the
-                                        // API could not be reached.
-                                        case System.Net.HttpStatusCode.NotFound:
-                                            throw new HttpRequestException("The Task Agent API could not be reached.");
-                                        default:
-                                            throw new Exception($"{response.StatusCode} - {response.ReasonPhrase}.");
+                                        throw new HttpRequestException("The Task Agent API could not be reached.");
                                     }
+                                    throw CreateStatusException(response, "The credentials for the task agent are invalid.");
                                 }
                                 // On success the parsed response is returned, or null when the
                                 // success carried no body.
@@ -379,25 +370,14 @@
                 HttpResponseMessage response = await client.PostAsync(endpointUrl, null);
                 if (!response.IsSuccessStatusCode)
                 {
-                    if(response.StatusCode == HttpStatusCode.Unauthorized)
-                    {
-                        throw new AuthenticationException("Access Denied");
-                    }
-                    else if(response.StatusCode == HttpStatusCode.BadRequest)
-                    {
-                        throw new HttpRequestException("The request is invalid.");
-                    }
-                    else
-                    {
-                        // For statuses other than 401 and 400, the response text itself becomes
-                        // the exception message whenever a Content object exists, even when that
-                        // text is empty.
-                        if (response.Content != null)
-                        {
-                            throw new Exception(await response.Content.ReadAsStringAsync());
-                        }
-                        throw new Exception($"{response.StatusCode} - {response.ReasonPhrase}.");
-                    }
+                    // For statuses other than 401 and 400, the response text itself becomes
+                    // the exception message whenever a Content object exists, even when that
+                    // text is empty.
+                    if (response.StatusCode != HttpStatusCode.Unauthorized && response.StatusCode != HttpStatusCode.BadRequest && response.Content != null)
+                    {
+                        throw new Exception(await response.Content.ReadAsStringAsync());
+                    }
+                    throw CreateStatusException(response, "Access Denied");
                 }
             }
         }
@@ -443,26 +423,10 @@
                         {
                             responseContent = await response.Content.ReadAsStringAsync();
                         }
-                        switch (response.StatusCode)
-                        {
-                            case System.Net.HttpStatusCode.Unauthorized:
-                                // 401 always yields Access Denied and ignores the body.
-                                throw new AuthenticationException("Access Denied");
-                            case System.Net.HttpStatusCode.BadRequest:
-                                // A non-empty body is passed through verbatim, and an empty one
-                                // falls back to the generic message.
-                                if (responseContent != string.Empty)
-                                {
-                                    throw new HttpRequestException(responseContent);
-                                }
-                                throw new HttpRequestException("The request is invalid.");
-                            default:
-                                if (responseContent != string.Empty)
-                                {
-                                    throw new Exception(responseContent);
-                                }
-                                throw new Exception($"{response.StatusCode} - {response.ReasonPhrase}.");
-                        }
+                        // 401 always yields Access Denied and ignores the body; for any other
+                        // status a non-empty body is passed through verbatim, and an empty one
+                        // falls back to the generic message.
+                        throw CreateStatusException(response, "Access Denied", responseContent);
                     }
 
                     if (response.Content != null)
@@ -683,15 +647,7 @@
                     HttpResponseMessage response = await client.PostAsync(endpointUrl, content);
                     if (!response.IsSuccessStatusCode)
                     {
-                        switch (response.StatusCode)
-                        {
-                            case System.Net.HttpStatusCode.Unauthorized:
-                                throw new AuthenticationException("Access Denied");
-                            case System.Net.HttpStatusCode.BadRequest:
-                                throw new HttpRequestException("The request is invalid.");
-                            default:
-                                throw new Exception($"{response.StatusCode} - {response.ReasonPhrase}.");
-                        }
+                        throw CreateStatusException(response, "Access Denied");
                     }
                     // A success without Content throws, since the method returns the updated
                     // credential.
